The rocker switch short-press rule keeps the extended-press release up and down entries in step with the short press only when the extended-press gesture exists and is set to Disabled. If a control has no extended-press gesture at all, nothing is copied and those release entries keep whatever they held before, even though no extended press can claim them. Code that sets up the rule should be able to ask for the release entries to follow the short press in that case too. This has to be opt-in: existing callers must compile unchanged and get exactly today's results.

The rule computes an up value and a down value through UpdateParameter and then decides whether to copy them into the extended-press release entries. That decision is a single condition: TryGetValue must find the extended-press gesture, and its Position must equal UserControlFunction.Disabled. Two quite different situations therefore end in the same "do nothing" branch. In one, an extended press is present and assigned to something, so the release entries belong to it. In the other, there is no extended-press gesture in the dictionary at all, and the release entries are simply left alone.

The second situation is the gap. From the short press's point of view, a missing extended press is much like a disabled one: nothing else in this rule gives the release entries a value. Yet after the short press changes, the ordinary short-press entries move and the release entries stay behind with their earlier contents. Whether that is harmful depends on the control, because for some of them the release entries may not matter or may be filled by another rule. The rule cannot tell these apart by itself, so whoever constructs it has to say which behaviour is wanted.

That is why I add an optional constructor argument, copyToReleaseWhenExtendedPressMissing, defaulting to false, and do not just treat missing as disabled. Changing the condition outright would be shorter, but it would start writing to entries that are untouched today. UserControlsFeature constructs this rule with four positional arguments, and with a trailing optional parameter that call still compiles and keeps its present result. A second constructor would give the same compatibility, but it would repeat the parameter list for the sake of one flag.

With three outcomes to distinguish, I prefer to move the decision into a small private method, ReleaseFollowsShortPress, over growing the condition with an "or". If the gesture is found, the answer depends only on whether its Position is Disabled; if it is not found, the answer is the flag. Written that way, the flag clearly cannot override an extended press that is present and in use. The method is called after both UpdateParameter calls, where the lookup already happens, so the order of work does not move.

Take a short press whose UpdateParameter calls return A for up and B for down, while the release entries hold X and Y. With an extended press present and Disabled, the release entries become A and B both now and afterwards. With no extended press in the dictionary, the present condition is false and they stay X and Y; with the flag left at its default they still stay X and Y, and with the flag set to true they become A and B. With an extended press present at any position other than Disabled, they stay X and Y whatever the flag says.

One edge needs care. The copy assigns through the indexer on _positionDataObjects, so the release up and down entries must exist when it runs. A control without an extended-press gesture might also lack those entries, and then opting in would probably fail with a missing key. I leave that loud and do not skip silently, because a caller who asks for the copy on a control that has nowhere to put it has made a setup mistake. The constructor comment states the requirement. The default path never reaches the indexer for a missing gesture, so existing setups carry no new risk.

The summary at the top of the file describes only the Disabled case, so it has to mention the opt-in as well. Tests should pin the missing gesture with the flag omitted and with it true, plus an active extended press with the flag true, which must leave the release entries untouched. The Disabled case should be checked with both flag values. Running the missing-gesture case for a transmitter-specific gesture and an ordinary one would also confirm that the copy lands in the right key family.

@@ -3,7 +3,8 @@
  * construction, using the transmitter key family when that gesture is transmitter-specific. When
  * the matching extended-press gesture is present and set to Disabled, the same two values are
  * copied into the extended-press release up and down entries, so the release entries stay in step
- * with the short press.
+ * with the short press. On request at construction, the copy is also made when there is no
+ * matching extended-press gesture at all.
  */
 using System.Collections.Generic;
 using PRINOZO.Common.Extensions.System;
@@ -22,17 +23,28 @@
     /// IsTransmitterSpecificGesture, which key family is written.
     /// </summary>
     private readonly UserControlGesture _shortPressGesture;
+    /// <summary>
+    /// Only consulted when the gestures dictionary has no matching extended-press gesture.
+    /// </summary>
+    private readonly bool _copyToReleaseWhenExtendedPressMissing;
 
+    /// <summary>
+    /// Set <paramref name="copyToReleaseWhenExtendedPressMissing"/> to let the extended-press
+    /// release entries follow the short press on controls without an extended-press gesture. The
+    /// release up and down entries must then be present in the position data objects.
+    /// </summary>
     public UpdateRockerSwitchShortPressParametersRule(
       IReadOnlyDictionary<UserControlPositionDataKey, IUserControlPositionData> positionDataObjects,
       IReadOnlyDictionary<UserControlGesture, IGestureAdjustment> gestures,
       UserControlGesture shortPressGesture,
-      IFittingConfigurationFeature fittingConfigurationFeature
+      IFittingConfigurationFeature fittingConfigurationFeature,
+      bool copyToReleaseWhenExtendedPressMissing = false
     )
       : base(positionDataObjects, fittingConfigurationFeature)
     {
       _gestures = gestures.ThrowIfNull(nameof(gestures));
       _shortPressGesture = shortPressGesture.ThrowIfNull(nameof(shortPressGesture));
+      _copyToReleaseWhenExtendedPressMissing = copyToReleaseWhenExtendedPressMissing;
     }
 
     public override void Apply(bool isDeserializing)
@@ -51,10 +63,8 @@
       var shortPressUpParamValue = UpdateParameter(GetShortPressUp(isTransmitterGesture), shortPress);
       var shortPressDownParamValue = UpdateParameter(GetShortPressDown(isTransmitterGesture), shortPress);
 
-      // if the extended press is disabled, copy the up/down parameters there as well
-      if (_gestures.TryGetValue(GetGestureExtendedPress(isTransmitterGesture),
-            out IGestureAdjustment extendedPress)
-          && extendedPress.Position == UserControlFunction.Disabled)
+      // if no extended press claims the release entries, copy the up/down parameters there as well
+      if (ReleaseFollowsShortPress(isTransmitterGesture))
       {
         _positionDataObjects[GetExtendedPressReleaseUp(isTransmitterGesture)].ParameterValue =
           shortPressUpParamValue;
@@ -62,5 +72,20 @@
           shortPressDownParamValue;
       }
     }
+
+    /// <summary>
+    /// An extended press that is present decides by its position alone; the option given at
+    /// construction only applies when there is none.
+    /// </summary>
+    private bool ReleaseFollowsShortPress(bool isTransmitterGesture)
+    {
+      if (_gestures.TryGetValue(GetGestureExtendedPress(isTransmitterGesture),
+            out IGestureAdjustment extendedPress))
+      {
+        return extendedPress.Position == UserControlFunction.Disabled;
+      }
+
+      return _copyToReleaseWhenExtendedPressMissing;
+    }
   }
 }
